Every level in a set uses the same background, chosen only by the set number. A level designer should be able to give one level its own background from within the level's data file. Levels that name none, or name one that does not exist, keep the set's background.

At present the background comes straight from `Game.LevelSet`. The sprite `"Background_" + Game.LevelSet` is loaded and assigned to the renderer on the object tagged "Background" before the XML is even read. A level file has no say in it. A boss level or a special level in set 2 always shows `Background_2`, unless it is moved into a set of its own, and that also changes its resource path.

The level's XML already has a root element: the loop walks `xmlDoc.FirstChild.ChildNodes`. An optional attribute on that root is the natural place for a per-level setting. Adding it as a child element would push it into the creator switch, where it does not belong. Adding it as a child would also work today, since unknown names are skipped, but an attribute is clearer. I keep the set default exactly as it is and apply the override only after `LoadXml` succeeds. I reuse the `spriteRenderer` that is already in scope. The attribute value forms a name the same way the default does, `"Background_" + value`, so art assets keep one naming scheme.

Edge cases:
- If the root has no `Background` attribute, nothing changes.
- `Attributes` is null for non-element nodes, so I check for null rather than assume the root is an element.
- If the named sprite does not exist, `Resources.Load` returns null. In that case I keep the set's default rather than blank out the background.
- If the XML fails to load, the catch still returns false. The default background stays as it does today.

The header comment, which says the background comes from `LevelSet`, needs to describe the override too.

Example: set 2 and a level whose root is `<Level Background="Cave">`. Today the renderer ends with `Background_2`. After the change it ends with `Background_Cave`, provided that sprite exists, and with `Background_2` otherwise. For a root with no attributes, both versions give `Background_2`.

A test should pin down four things: the override applies, a missing sprite falls back to the default, a missing attribute falls back to the default, and `SoulsToSave` still counts the same.

@@ -1,6 +1,7 @@
 /*
  * Builds a level scene from data. It sets the background from LevelSet, loads an XML text resource
- * named from the set and level numbers, and passes each child element to the matching creator,
+ * named from the set and level numbers, lets the root element's optional Background attribute
+ * replace that background, and passes each child element to the matching creator,
  * counting souls along the way. Returns false when any step throws.
  */
 using UnityEngine;
@@ -32,6 +33,19 @@
             // A missing resource makes textAsset null, so this line throws and the catch returns
             // false.
             xmlDoc.LoadXml(textAsset.text);
+
+            // The root element may name its own background, e.g. Background="Cave" loads
+            // Background_Cave; without the attribute, or if no such sprite exists, the set's
+            // background stays.
+            XmlAttributeCollection rootAttrs = xmlDoc.FirstChild.Attributes;
+            if (rootAttrs != null && rootAttrs["Background"] != null)
+            {
+                Sprite levelSprite = (Sprite)Resources.Load("Background_" + rootAttrs["Background"].Value, typeof(Sprite));
+                if (levelSprite != null)
+                {
+                    spriteRenderer.sprite = levelSprite;
+                }
+            }
 
             XmlNodeList nodeList = xmlDoc.FirstChild.ChildNodes;
             // Element names not listed in the switch are skipped without error.
